A client that sends its report definition with the request cannot get a complete HTML export. ExportTemp hands back one block of bytes, so the page arrives without its images, and ExportHtml only works on a definition already stored under the data source folder. Please offer a web method, ExportHtmlTemp, that takes the descriptor and the definition bytes and returns the page and images just as ExportHtml does, storing nothing under the data source. An HTML export that fails, through either method, should also stop leaving its temporary files behind. Successful ExportHtml calls must return what they return today.

The service has two ways of naming a definition and two shapes of result, and one combination is absent. ExportHtml resolves descriptor.Path through BuildPath and returns a NamedFileArray with everything the engine writes. ExportTemp, by its own summary, exports a definition sent with the request, but its caller in the example program writes the return value straight into one file. An HTML page with images does not fit in that, so the images never reach the client.

The only route to a full HTML export today is to store the definition first and then call ExportHtml with its path. That is awkward for a preview or a one-off report: the client has to pick a path under the data source folder, and the definition stays there afterwards. What is wanted is the sent-definition behaviour of ExportTemp combined with the result type of ExportHtml.

Most of the work already exists inside ExportHtml. Once strPath is known, nothing below it cares where the definition came from: it checks that the file exists, builds the export service, runs the export into a folder of its own and collects that folder. So I cut the method at that point and let the second half become a private ExportHtmlWorker that takes a descriptor and a filename. ExportHtml keeps the data source lookup and the path resolution.

ExportHtmlTemp is then short. It reserves a temporary file, writes the contents into it, calls the worker with that name and deletes the file in a finally block, which is what the ExportTemp summary already promises for its own copy. It does not look up the descriptor's data source itself, because it needs no folder from it. Whether the engine needs a registered source to load the definition is between the engine and the definition.

I consider changing ExportTemp to return several files when the type is HTML, but its return type is what existing callers depend on, and one of them writes an ExportType.Html result directly to disk. An ExportHtml overload with a byte array is the other candidate. Web methods are exposed by name, and two that share one need an extra message name to tell them apart, so a distinct name is the simpler contract. ExportHtmlTemp follows the ExportTemp pattern.

The new method carries the same XmlInclude attributes for int[] and string[] that ExportTemp has. The descriptor can probably hold array values among its keys, and a client moving from ExportTemp to ExportHtmlTemp should be able to send the same descriptor. Declaring them on the method keeps that independent of what the neighbouring methods happen to declare.

Sharing the second half makes its weakness matter more. Today the folder is created, Run is called, the folder is read, and only then do the two deletes happen, all in a straight line. If Run or CreateFromDirectory throws, neither delete is reached. A definition that arrives with the request has probably been tried less than a stored one, so failures in Run become more likely once ExportHtmlTemp exists. Promising that nothing is left behind would be false without repairing this.

With the values from the existing comment, suppose the reserved file is tmp1A.tmp. The folder is tmp1A.tmp_HtmlFiles and the page goes to Report.htm inside it. If Run throws under the present code, both tmp1A.tmp and tmp1A.tmp_HtmlFiles stay in the temporary directory, along with whatever the engine had written so far. With the try and finally, the folder is removed recursively, then tmp1A.tmp is deleted, and the exception from Run carries on to the caller.

For the successful case, take a definition whose page uses one image. ExportHtml on a stored copy returns an array with Report.htm and the image, both named relative to the export folder. ExportTemp with ExportType.Html gives the client bytes for one file only. ExportHtmlTemp with the same definition bytes goes through the same worker, so it returns Report.htm and the image under the same naming rule as ExportHtml.

I put CreateDirectory inside the try as well, so that the reserved file goes away even if the folder cannot be created. That means the finally block can run without a folder, and Directory.Delete throws on a missing path, which would hide the real error. An Exists check in front of the delete covers that. The file is deleted after the folder, because the reserved name is what makes the folder name unique. The comment about when it is deleted only describes success, so I reword it.

One limit remains. If deleting the folder itself fails, for instance because another process holds an image open, that exception leaves the finally block, replaces any earlier one, and the reserved file stays. On the success path a failed folder delete already surfaces like this today. Swallowing delete errors would hide a filling disk, so I leave it.

What callers of ExportHtml see on the ordinary paths does not move. The existence check still comes before GetExportService and still throws FileNotFoundException, so a descriptor pointing at Missing.xml fails as it does now. The file names still come from CreateFromDirectory on the same folder with the same arguments. The array was already returned after the folder was deleted, so it evidently does not read from disk later, and returning it from inside the try is safe.

The summaries need some care, since there are now two methods for sent definitions. ExportTemp should say that its result is a single file and point to ExportHtmlTemp for the images. ExportHtml should say that it works on a stored definition, which is now the difference between it and its new neighbour. The region that groups the web methods should close after ExportHtmlTemp, with the worker below it among the private helpers.

Tests should pin three things. ExportHtmlTemp with a simple definition should yield the same file names as ExportHtml on the stored copy, including Report.htm. The data source folder should hold no additional file after the call. And a definition the engine rejects should throw while leaving no folder ending in _HtmlFiles behind; a rejection during Load happens before that folder exists, so a case that fails in Run is the one that exercises the cleanup. I still have to check which input triggers that reliably.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Exports a definition sent with the request instead of one stored on disk. The temporary copy
-    /// is deleted in the finally block, so it is removed even when the export throws.
+    /// is deleted in the finally block, so it is removed even when the export throws. The result is
+    /// a single file, so an HTML page comes back without its images; ExportHtmlTemp returns both.
     /// </summary>
     [XmlInclude( typeof( int[] ) ), XmlInclude( typeof( string[] ) )]
     [WebMethod]
@@ -129,8 +130,8 @@
     }
 
     /// <summary>
-    /// Exports to HTML and returns the page and its images. Each file is named relative to the
-    /// export folder, such as "Report.htm".
+    /// Exports a definition already stored under the data source folder to HTML and returns the page
+    /// and its images. Each file is named relative to the export folder, such as "Report.htm".
     /// </summary>
     [WebMethod]
     public NamedFileArray ExportHtml( ReportDescriptor descriptor )
@@ -148,46 +149,90 @@
         // Retrieve the path
         string strPath = this.BuildPath( oDataSource, descriptor.Path );
 
+        // Perform the export
+        return ( this.ExportHtmlWorker( descriptor, strPath ) );
+    }
+
+    /// <summary>
+    /// Exports a definition sent with the request to HTML and returns the page and its images, named
+    /// as ExportHtml names them. The definition is not stored under the data source folder, and its
+    /// temporary copy is removed even when the export throws.
+    /// </summary>
+    [WebMethod]
+    [XmlInclude( typeof( int[] ) ), XmlInclude( typeof( string[] ) )]
+    public NamedFileArray ExportHtmlTemp( ReportDescriptor descriptor, byte[] contents )
+    {
+        // Create a temporary file on disk
+        string strFileName = IO.Path.GetTempFileName();
+
+        // Try and perform the export
+        try
+        {
+            // Write the contents to the temporary file
+            IO.File.WriteAllBytes( strFileName, contents );
+
+            // Perform the export
+            return ( this.ExportHtmlWorker( descriptor, strFileName ) );
+        }
+        finally
+        {
+            // Delete the temporary file
+            IO.File.Delete( strFileName );
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Throws FileNotFoundException before the engine is created. The page and its images go to a
+    /// temporary folder, which is removed once they have been read or the export has failed.
+    /// </summary>
+    private NamedFileArray ExportHtmlWorker( ReportDescriptor descriptor, string filename )
+    {
         // Verify the file exists
-        if ( !IO.File.Exists( strPath ) )
+        if ( !IO.File.Exists( filename ) )
         {
             // Report the missing file
             throw new IO.FileNotFoundException();
         }
 
         // Try and write out the file
-        IExportService? oExportService = this.GetExportService( descriptor, strPath );
+        IExportService? oExportService = this.GetExportService( descriptor, filename );
 
         // Retrive the two temporary files
         string strTempFileName = IO.Path.GetTempFileName();
         // GetTempFileName reserves a unique file, so appending a suffix gives a unique folder
         // name, such as "tmp1A.tmp" becoming "tmp1A.tmp_HtmlFiles". The reserved file is deleted
-        // only after the folder has been read.
+        // last, after the folder, so the name stays taken while the folder is in use.
         string strTempFolder = strTempFileName + "_HtmlFiles";
         // The engine writes the page under this name and places its images in the same folder, so
         // the whole folder is collected afterwards.
         string strTempFilePath = IO.Path.Combine( strTempFolder, "Report.htm" );
 
-        // Create the temp folder
-        IO.Directory.CreateDirectory( strTempFolder );
-
-        // Perform the export to the target folder
-        oExportService.Run( ExportType.Html, strTempFilePath, ExportFlags.FileMode );
-
-        // Convert into a NamedFileArray
-        NamedFileArray oFiles = NamedFileArray.CreateFromDirectory( strTempFolder, true );
-
-        // Delete the temporary folder again
-        IO.Directory.Delete( strTempFolder, true );
-
-        // Delete the temporary files
-        IO.File.Delete( strTempFileName );
-
-        // Return the files
-        return ( oFiles );
-    }
-
-    #endregion
+        // Try and perform the export
+        try
+        {
+            // Create the temp folder
+            IO.Directory.CreateDirectory( strTempFolder );
+
+            // Perform the export to the target folder
+            oExportService.Run( ExportType.Html, strTempFilePath, ExportFlags.FileMode );
+
+            // Convert into a NamedFileArray
+            return ( NamedFileArray.CreateFromDirectory( strTempFolder, true ) );
+        }
+        finally
+        {
+            // Delete the temporary folder again, if it was created
+            if ( IO.Directory.Exists( strTempFolder ) )
+            {
+                IO.Directory.Delete( strTempFolder, true );
+            }
+
+            // Delete the temporary files
+            IO.File.Delete( strTempFileName );
+        }
+    }
 
     /// <summary>
     /// CreateInstance has to run before _oSite is read, because the engine assigns the site to this
